An umbrella entry can only ever whitelist one trait for its tuned definition: the umbrella's own. There is no way to say that other traits should qualify for the same umbrella. Worse, if an entry's XML already whitelists further traits, loading and saving it silently drops them. Let an umbrella carry any number of additional whitelisted traits, settable from code, kept through a load and save, and never written twice. They belong only in the whitelist; the key and the trait to remove stay tied to the umbrella's own trait. Entries without additional traits must save exactly as they do now.

The whitelist_traits list in the output is built from a single value, UmbrellaTrait. It is a list by shape, but the code gives it exactly one entry, and no property on the class could supply a second. Anyone who wants two traits to lead to the same umbrella has to alter the XML by hand after it is saved.

That hand-made change does not last. The constructor that takes an XElement reads age, umbrella_definition, umbrella_trait and umbrella_loot, and nothing from the nested entries. Take an element whose umbrella_trait is 42 and whose whitelist holds 42 and 57. Today it loads with UmbrellaTrait 42, the 57 is never looked at, and Serialize writes a whitelist of just 42. The loss is silent, which makes it worse than the missing option alone.

I want a list of ids beside the existing properties, called ExtraTraits, empty unless someone fills it. The other properties are plain get and set, so a settable List<ulong> fits, and an initialiser on the property covers every way of creating an instance without touching the value constructors. Callers build entries with four values, for example "CHILD", 11, 22, 33, and that has to keep compiling and keep its output. With an empty list, that entry still gets a whitelist of 22 and nothing more.

The main design question is where the extra ids live in the XML. One choice is a new plain value next to umbrella_trait, matching how the other ids are stored. I decide against it, because it puts a name into the saved format that whatever consumes this tuning probably does not know, and it does nothing for entries that already have more traits in their whitelist. The whitelist itself already holds the information, so I read the extras back from there. The format gains no new element names, only more items in a list that exists already.

Reading means finding the descendant whose n attribute is whitelist_traits. The umbrellas list is found elsewhere in the program by that same attribute, so this follows an existing convention. From its children I take every id that differs from UmbrellaTrait, in order, skipping repeats. For the 42 and 57 element, ExtraTraits becomes a list with 57 in it, and saving writes 42 followed by 57. The call has to come after UmbrellaTrait is assigned, since the comparison depends on it.

Failure behaviour deserves care. The three main ids go through ulong.Parse and throw on bad text, and that stays. The whitelist is different: an entry with no whitelist, or with something unreadable inside it, loads fine today because nobody looks there. Throwing now would reject files that currently open. So a missing whitelist gives an empty list, and a value that TryParse refuses is passed over. Such a value is already lost on save under the present code, so nothing gets worse, and the constructor's comment should state the difference.

On the writing side, the umbrella's own trait always comes first, then the extras. I filter there as well as on reading, because both properties can change after loading. If ExtraTraits holds 57 and someone later sets UmbrellaTrait to 57, an unfiltered whitelist would contain 57 twice. With the filter it contains 57 once, and the documented example of "42" being written four times stays true even if 42 is also placed among the extras. Distinct handles an id that a caller adds twice.

I keep the extras out of the other places an id is copied to. The key in trait_to_definition_id and the specific_trait under remove_loot_actions describe the umbrella's own trait, and nothing suggests that a qualifying trait should be removed along with it or mapped separately. The summary on Serialize needs to say that the extras appear only in the whitelist, because its current wording promises that the test whitelists the trait alone.

One consequence is worth accepting knowingly. If someone changes umbrella_trait by hand from 42 to 50 but leaves 42 in the nested whitelist, loading now treats 42 as an extra and saves 50 and 42, where today it saves only 50. I cannot tell a leftover from a deliberate addition, and keeping what the whitelist says is the safer reading. Setting the property in code does not cause this, because the old value is simply replaced.

Tests should pin down a round trip with 42 and 57, checking both ExtraTraits and the order of the whitelist. Others should cover a four-value instance that still produces a single whitelist item, an element with no whitelist that loads with an empty list, a non-numeric whitelist value that does not throw, and an extra equal to UmbrellaTrait that is written once. One more should check that 57 appears nowhere outside the whitelist.

@@ -3,7 +3,11 @@
  * into and out of XML. An instance can be created empty, from values, or read from an XElement,
  * and Serialize writes it back as an element named "U". Because Serialize copies each id into
  * several nested entries, changing one property changes every place that id appears in the output.
+ * An entry can also carry extra traits, which are stored only in the whitelist of the output and
+ * are read back from there.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace SolneNia.Shared.ViewModels.BuildBuy.Objects.Addons;
@@ -28,7 +32,8 @@
 
     /// <summary>
     /// Age is stored as read. Each id goes through ulong.Parse, so a value that is not a decimal
-    /// number in ulong range throws and the instance is not created.
+    /// number in ulong range throws and the instance is not created. ExtraTraits is filled from
+    /// the nested whitelist, where an unreadable value is skipped instead.
     /// </summary>
     public CCUmbrellaItemInstance(XElement xe)
     {
@@ -36,6 +41,7 @@
         UmbrellaDefinition = ulong.Parse(TE.GetTunable(xe, "umbrella_definition"));
         UmbrellaTrait = ulong.Parse(TE.GetTunable(xe, "umbrella_trait"));
         UmbrellaLoot = ulong.Parse(TE.GetTunable(xe, "umbrella_loot"));
+        ExtraTraits = ReadExtraTraits(xe, UmbrellaTrait);
     }
 
     public string Age { get; set; }
@@ -44,10 +50,16 @@
     public ulong UmbrellaLoot { get; set; }
 
     /// <summary>
+    /// Traits that are whitelisted for this umbrella in addition to UmbrellaTrait. Empty by default.
+    /// </summary>
+    public List<ulong> ExtraTraits { get; set; } = new List<ulong>();
+
+    /// <summary>
     /// Writes the four plain values first, then the derived entries. definition_to_loot pairs a
     /// definition test with the loot to apply. trait_to_definition_id maps the trait key to the
     /// definition value. remove_loot_actions names the trait to remove. tuned_definition holds one
-    /// record whose item is the definition and whose test whitelists the trait. For example, with
+    /// record whose item is the definition and whose test whitelists the trait, followed by any
+    /// ExtraTraits, which are written nowhere else. For example, with
     /// UmbrellaTrait 42, "42" is written four times: umbrella_trait, key, specific_trait and
     /// whitelist_traits. The definition id also appears four times, and the loot id twice.
     /// </summary>
@@ -95,9 +107,7 @@
                                         TE.L(
                                             TE.V("trait", 
                                                 TE.U("trait",
-                                                        TE.L("whitelist_traits",
-                                                             TE.T(UmbrellaTrait.ToString())
-                                                        )
+                                                        SerializeWhitelist()
                                                  )
                                             )
                                         )
@@ -109,4 +119,42 @@
                 ) 
             );
     }
+
+    /// <summary>
+    /// Writes UmbrellaTrait first and then each extra trait once, leaving out UmbrellaTrait itself.
+    /// </summary>
+    private XElement SerializeWhitelist()
+    {
+        XElement whitelist = TE.L("whitelist_traits", TE.T(UmbrellaTrait.ToString()));
+        foreach (var trait in ExtraTraits.Distinct().Where(x => x != UmbrellaTrait))
+        {
+            whitelist.Add(TE.T(trait.ToString()));
+        }
+
+        return whitelist;
+    }
+
+    /// <summary>
+    /// Collects the whitelisted traits other than ownTrait, in the order they are stored. Without
+    /// a whitelist the result is empty, and a value that is not a decimal id is skipped.
+    /// </summary>
+    private static List<ulong> ReadExtraTraits(XElement xe, ulong ownTrait)
+    {
+        var extras = new List<ulong>();
+        var whitelist = xe.Descendants().FirstOrDefault(x => x.Attribute("n")?.Value == "whitelist_traits");
+        if (whitelist == null)
+        {
+            return extras;
+        }
+
+        foreach (var entry in whitelist.Elements())
+        {
+            if (ulong.TryParse(entry.Value, out var trait) && trait != ownTrait && !extras.Contains(trait))
+            {
+                extras.Add(trait);
+            }
+        }
+
+        return extras;
+    }
 }
